Painting the recognition tree gets heavier the more documents it shows. Every time a document row is drawn, the owner-drawn code builds a new bold font for the XPS marker. Each ticked row also reloads and copies the check mark picture from resources. A hovered row leaves behind a new underlined font that is never released. Scrolling, hovering or ticking therefore piles up graphics objects and resource reads for every visible row. Drawing a row should reuse what it already has and free what it creates, while looking exactly as it does today.

`OnDrawNode` runs for every visible node on every repaint: when the tree scrolls, when a row is hovered or selected, and when `treeView_OnMouseUp` ticks a box. For each `CheckedTreeNode` it builds `bb = new Font(nodeFont.Name, nodeFont.Size, nodeFont.Style | FontStyle.Bold)` and never disposes it. For each ticked non-radio node it reads `Properties.Resources.Check` and wraps it in `new Bitmap(...)`, then draws and disposes that copy. The object returned by the resource accessor is just dropped. When a row is hot, `nodeFont = new Font(nodeFont, FontStyle.Underline)` also creates a font that is never released. All of these hold GDI handles, so they pile up until the finalizer happens to run.

The inputs behind these objects almost never change. The marker font depends only on the node font's name, size and style. The check mark is one fixed resource image. So I keep one bold font per view and one shared check image. The font is replaced only when a node is drawn with a different face, size or combined style, and the old one is disposed when that happens. The check image lives in a static field, because it is identical for every tree, and it is loaded on first use. I still copy it with `new Bitmap(...)` as the current code does, so `DrawImageUnscaled` gets an image with the same pixel format and resolution and draws at the same size.

I could compare the whole `Font` with `Equals` instead. But `bb` is built only from `Name`, `Size` and `Style`, so comparing those three fields matches exactly what the drawing uses. There is one case where this does not help: a family that is not installed. Then the created font reports a substituted `Name` and the comparison fails on every paint. That is no worse than today, because a font is still built once per row, and the replaced one is now at least disposed. Hovering flips the node font between plain and underlined, so the cached bold font swaps only when drawing passes between a hot row and a plain row, not once per row per paint.

The underlined font is still created per paint, because it exists only while one hot row is drawn. I keep a reference to it next to `nodeFont` and dispose it in the `finally` block that already releases the pen. That block runs on success and after the `catch` that sets `e.DrawDefault`. If the catch path is taken, the default drawing is done later by the control with the node's own font, so releasing the underlined copy there is safe. The comment on that `catch` block says only the pen is released, so I update it.

Take a row height of 16, an 8.25-point regular node font, and 20 visible document rows, all ticked. One repaint today creates 20 undisposed bold fonts, 20 resource bitmaps that are never released, and 20 copies that are disposed. With the change, the first paint creates one bold font and one check image, and later repaints create none. When the pointer moves onto one of those rows, today that paint adds an underlined font that stays alive. Now it is disposed when the row is finished, and the cache swaps the bold font for one styled Underline|Bold.

Nothing visible changes. The check area is still sized with the measured width of "XPS" in that bold font. The box is still 11x11 at offset (2, 2) for a 16-pixel row, and the letters and the tick land on the same pixels. `bb` must no longer be disposed by the drawing code, because it now belongs to the cache. The current code never disposed it either, so no existing line has to change for that.

Everything runs on the UI thread, as `OnDrawNode` always does, so the lazily filled static image needs no locking. The cached bold font stays alive for the lifetime of the view. I don't override `Dispose` for it, because the class is partial and probably has a designer part that may already do so. One long-lived font is a small cost next to one font per painted row.

A test can use the existing derived `Tree` class. It should check that asking for the marker font twice with the same node font returns the same instance. Asking with a different size should return a new instance with the Bold style, and the shared check image should be the same object across calls and across two views.

@@ -340,6 +340,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Check mark image shared by all views; it is read from the resources on first use
+        /// instead of on every painted node.
+        /// </summary>
+        private static Bitmap checkImage = null;
+        /// <summary>
+        /// Bold font used for the XPS marker, kept until a node is drawn with a different face,
+        /// size or style.
+        /// </summary>
+        private Font xpsFont = null;
+
+        /// <summary>Изображение галочки.</summary>
+        protected static Bitmap CheckImage
+        {
+            get
+            {
+                if (checkImage == null)
+                    checkImage = new Bitmap(Properties.Resources.Check);
+                return checkImage;
+            }
+        }
+
+        /// <summary>Полужирный шрифт маркера XPS.</summary>
+        /// <param name="_nodeFont">Шрифт узла.</param>
+        /// <returns>Объект класса Font.</returns>
+        protected Font GetXPSFont(Font _nodeFont)
+        {
+            FontStyle style = _nodeFont.Style | FontStyle.Bold;
+            if (xpsFont == null || xpsFont.Name != _nodeFont.Name || xpsFont.Size != _nodeFont.Size || xpsFont.Style != style)
+            {
+                if (xpsFont != null)
+                    xpsFont.Dispose();
+                xpsFont = new Font(_nodeFont.Name, _nodeFont.Size, style);
+            }
+            return xpsFont;
+        }
+
         /// <summary>Переопределение поведения при отрисовке узла.</summary>
         /// <param name="e">Объект класса DrawTreeNodeEventArgs.</param>
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -358,9 +395,10 @@
             Font nodeFont = e.Node.NodeFont;
             if (nodeFont == null) 
                 nodeFont = this.Font;
-            // Hot-tracked nodes get an underlined copy of their font.
+            // Hot-tracked nodes get an underlined copy of their font, released once the node is drawn.
+            Font hotFont = null;
             if ((e.State & TreeNodeStates.Hot) != 0)
-                nodeFont = new Font(nodeFont, FontStyle.Underline);
+                nodeFont = hotFont = new Font(nodeFont, FontStyle.Underline);
 
             // An extra "W" is measured so the text rectangle keeps some room after the text.
             Size txtSize = TextRenderer.MeasureText(e.Node.Text + "W", nodeFont);
@@ -377,7 +415,8 @@
                 {
                     string stXPS = "XPS";
                     SizeF textSize; textSize = new SizeF();
-                    Font bb = new Font(nodeFont.Name, nodeFont.Size, nodeFont.Style | FontStyle.Bold);
+                    // The bold marker font is reused across paints while the node font stays the same.
+                    Font bb = GetXPSFont(nodeFont);
                     textSize = e.Graphics.MeasureString(stXPS, bb);
                     
                     // The check area is a square as wide as the row is high. For ticked non-radio
@@ -412,11 +451,9 @@
                         rcCheck = Rectangle.Inflate(rcCheck, -1, -1);
                         if (e.Node.Checked)
                         {
-                            // A copy of the resource bitmap is drawn at natural size one pixel
-                            // inside the border, then disposed straight away.
-                            Bitmap bm = new Bitmap(Properties.Resources.Check);
-                            e.Graphics.DrawImageUnscaled(bm, rcCheck);
-                            bm.Dispose();
+                            // The shared check image is drawn at natural size one pixel inside
+                            // the border; it is loaded once and kept for later paints.
+                            e.Graphics.DrawImageUnscaled(CheckImage, rcCheck);
                         }
 
                         if (((DocumentTreeNode)e.Node).state != StateDTN.NoCheck)
@@ -464,13 +501,14 @@
             }
             catch
             {
-                // Any drawing failure falls back to default drawing of the node; the pen is
-                // released either way.
+                // Any drawing failure falls back to default drawing of the node; the pen and
+                // any underlined font are released either way.
                 e.DrawDefault = true;
             }
             finally
             {
                 if (pen != null) pen.Dispose();
+                if (hotFont != null) hotFont.Dispose();
             }
         }
 
